The collection filter tests each make one pass through a filter. StandardCollectionFilter is shown to combine two values and to clear on an empty set. VirtualizingCollectionFilter is shown to hand one set to its provider and refresh once. Nothing checks what happens when a filter is used again, which is the normal case in a grid. A new call might build on the old values instead of replacing them. An empty set might not reach the provider. A filter that was cleared might never return. The tests should cover repeated, single-value and emptied calls for both filters.

Today the file has two facts. The first builds a CollectionViewDouble over a copy of FilterValueTests.Things and gives StandardCollectionFilter a text value (Name starts with "a") and an enum value (Color Red). It runs the resulting view.Filter over Things, expects only "X1", then applies an empty array and expects view.Filter to be null. The second builds a FilteredItemsProviderDouble and a VirtualizingCollectionDouble and applies one TextFilterValue. It expects the provider's FilterData to equal that single value and the collection's Refreshes to be 1.

Each filter is applied once per fact, and in real use that never happens alone. A grid calls ApplyFilter every time a column filter changes. So what matters is whether each call stands on its own. Under the present facts, a StandardCollectionFilter that joined the new predicate onto the old one would pass, because the first call is the only one that uses values. A filter that left a stale predicate after being cleared and reapplied would pass too. On the virtualizing side, an implementation that skipped the provider or the refresh for an empty set would pass. So would one that refreshed only the first time.

The data already gives me clean examples. The comments in the existing fact fix the outcomes. Name starting with "a", case ignored, keeps Apple (X1) and apricot (Y2). Color Red keeps X1 and Q. Q's Name is null, so Q fails the text value. With those facts I can write a sequence where accumulating and replacing give different answers. Apply the text value alone and expect X1 and Y2. Then apply the Red value alone. If the filter replaces the predicate, Q and X1 pass. If it accumulates, only X1 passes. The two results differ in a way that a single-call test cannot show.

For the first call I use "A" in place of "a". The existing comment says case is ignored, so "A" must keep the same two rows. Using the upper case letter costs nothing and pins that claim to a real assertion. Today it is only stated in a comment beside a lower case needle.

The cleared state needs the same care. The existing fact ends once view.Filter is null. My new fact continues past that point. It clears, checks for null as before, and then applies the lowercase text value again. It expects X1 and Y2 once more. That shows clearing is not a one-way switch, and that the predicate built after a clear is correct rather than merely non-null.

Ordering is a real hazard once more than one row passes. The existing assertion gets away with comparing sequences in Things order because only one code survives. With X1 and Y2, or Q and X1, the expected array would silently depend on how Things happens to be declared in the other test class. I would rather not tie these facts to that. So I add a small private static helper that takes a CollectionViewDouble, runs its Filter over Things, selects Code and orders the codes with StringComparer.Ordinal. Under ordinal order "Q" comes before "X1" and "X1" before "Y2". The expected arrays are therefore { "X1", "Y2" } and { "Q", "X1" } whatever order Things uses. The existing assertion moves to the helper too. With one passing code the result is { "X1" } either way, so that check is neither loosened nor changed in meaning. The helper can take the private nested CollectionViewDouble because it lives in the same outer class.

An alternative that the code suggests is to turn the standard fact into a theory with inline value sets. That would not test what is missing. The gap is about a sequence of calls on one filter instance, not about more single calls. A theory whose rows each build a fresh filter would inherit the same blind spot. So I keep plain facts that make several calls on one instance.

On the virtualizing side the provider double is too forgetful. It is an auto-property, so after two calls it holds only the last value. If an implementation assigned FilterData twice in one call, or not at all on some call, the double could not tell. I give it a backing field and a public readonly list of every value assigned to FilterData, oldest first. FilterData itself still reads back the latest value, so the existing assertion keeps working unchanged. The class header already says the provider records the values it is handed, and now it records each of them.

With that record I can sharpen the existing virtualizing fact with one more assertion. Assert.Single on the assignment list shows that one ApplyFilter hands its values over in exactly one assignment, which matches the single refresh already counted. The comment above those assertions needs to say so as well.

Two new virtualizing facts cover repetition. In the first, one filter instance is applied twice: first with the text value alone, then with an enum value followed by the same text value. The expectations are that FilterData equals the second set in that order, that there are two assignments with the first equal to the text value alone, and that Refreshes is 2. Under an implementation that refreshed only the first time, or appended to earlier values, one of those checks fails. The existing test cannot catch either.

The second new fact covers emptying. It applies the text value and then an empty BasicFilterValue array. It expects FilterData to be empty and Refreshes to be 2. An empty set is how a user clears every column filter. If it never reached the provider, the server-side query would keep filtering on the old values. If the collection were not refreshed, the visible pages would keep showing filtered rows. Assert.Empty also fails if the provider is handed null rather than an empty set. That is intended, because an empty set is what was passed in.

The arrays are typed BasicFilterValue[] so that mixed text and enum values can be passed. Assert.Equal then compares element by element against the provider's IEnumerable, just as the existing assertion does with a single value. The enum value is built exactly as in the existing fact, with an ObservableCollection<int> holding (int)Color.Red. I use no other Color member and no other TextFilterMode, since only Red and StartsWith appear here.

The VirtualizingCollectionDouble needs no change. It already counts Refresh calls, and its summary still describes it. The file's opening comment does become incomplete. It says the predicate is run over Things and that one ApplyFilter can be shown to do both things. I rewrite it to say that every call replaces what the previous one left, and that the provider records every set it is handed, so each call can be shown to hand over its values once and refresh once. No production code or public name changes. Everything added is private to the test class, so other code relying on these types is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Tests the two collection filters that turn a set of BasicFilterValue objects into filtering.
  * StandardCollectionFilter is checked through CollectionViewDouble, whose Filter predicate it sets
- * and clears; the test runs that predicate over the shared Things rows from FilterValueTests.
- * VirtualizingCollectionFilter is checked through two doubles. The provider records the values it
- * is handed and the collection counts its Refresh calls, so one ApplyFilter can be shown to do
- * both.
+ * and clears; the tests run that predicate over the shared Things rows from FilterValueTests and
+ * check that every ApplyFilter call replaces the predicate left by the previous one.
+ * VirtualizingCollectionFilter is checked through two doubles. The provider records every set of
+ * values it is handed and the collection counts its Refresh calls, so each ApplyFilter can be shown
+ * to hand over its values once and refresh once, however many calls come before it.
  */
 using System;
 using System.Collections;
@@ -42,13 +43,39 @@
 
             // Name starting with "a" (case ignored) keeps Apple (X1) and apricot (Y2), and Color
             // Red keeps X1 and Q, so only X1 passes both; Q, whose Name is null, is dropped.
-            Assert.Equal(new[] { "X1" }, FilterValueTests.Things.Where(thing => view.Filter(thing)).Select(thing => thing.Code));
+            Assert.Equal(new[] { "X1" }, PassingCodes(view));
 
             filter.ApplyFilter(new BasicFilterValue[0]);
 
             // An empty set of values leaves the view with no predicate at all, not one that
             // accepts every item.
             Assert.Null(view.Filter);
+        }
+
+        [Fact]
+        public void StandardCollectionFilterReplacesThePredicateOnEveryCall()
+        {
+            var view = new CollectionViewDouble(FilterValueTests.Things.ToList());
+            var filter = new StandardCollectionFilter(view);
+
+            // "A" ignores case just as "a" does, so Apple (X1) and apricot (Y2) pass and Q, whose
+            // Name is null, does not.
+            filter.ApplyFilter(new BasicFilterValue[] { new TextFilterValue("A", TextFilterMode.StartsWith, "Name") });
+            Assert.Equal(new[] { "X1", "Y2" }, PassingCodes(view));
+
+            // The second call is judged on its own value. Were it added to the first, only X1
+            // would pass; on its own Color Red keeps Q as well.
+            filter.ApplyFilter(new BasicFilterValue[]
+            {
+                new EnumFilterValue { PropertyName = "Color", Items = new ObservableCollection<int> { (int)Color.Red } }
+            });
+            Assert.Equal(new[] { "Q", "X1" }, PassingCodes(view));
+
+            // Clearing is not final: values applied afterwards give a working predicate again.
+            filter.ApplyFilter(new BasicFilterValue[0]);
+            Assert.Null(view.Filter);
+            filter.ApplyFilter(new BasicFilterValue[] { new TextFilterValue("a", TextFilterMode.StartsWith, "Name") });
+            Assert.Equal(new[] { "X1", "Y2" }, PassingCodes(view));
         }
 
         [Fact]
@@ -62,17 +89,82 @@
 
             new VirtualizingCollectionFilter(collection, provider).ApplyFilter(new[] { value });
 
-            // The provider receives exactly the values passed in, and the collection is refreshed
-            // once for the single ApplyFilter call.
+            // The provider receives exactly the values passed in, in a single assignment, and the
+            // collection is refreshed once for the single ApplyFilter call.
             Assert.Equal(new BasicFilterValue[] { value }, provider.FilterData);
+            Assert.Single(provider.Assignments);
             Assert.Equal(1, collection.Refreshes);
         }
 
+        [Fact]
+        public void VirtualizingCollectionFilterHandsOverTheLatestValuesOnEveryCall()
+        {
+            var provider = new FilteredItemsProviderDouble();
+            var collection = new VirtualizingCollectionDouble { ItemsProvider = provider };
+            var filter = new VirtualizingCollectionFilter(collection, provider);
+            var first = new TextFilterValue("a", TextFilterMode.StartsWith, "Name");
+            var second = new EnumFilterValue { PropertyName = "Color", Items = new ObservableCollection<int> { (int)Color.Red } };
+
+            filter.ApplyFilter(new BasicFilterValue[] { first });
+            filter.ApplyFilter(new BasicFilterValue[] { second, first });
+
+            // The second set replaces the first, in the order given, and each call is handed over
+            // once and refreshes once.
+            Assert.Equal(new BasicFilterValue[] { second, first }, provider.FilterData);
+            Assert.Equal(2, provider.Assignments.Count);
+            Assert.Equal(new BasicFilterValue[] { first }, provider.Assignments[0]);
+            Assert.Equal(2, collection.Refreshes);
+        }
+
+        [Fact]
+        public void VirtualizingCollectionFilterHandsOverAnEmptySetAndStillRefreshes()
+        {
+            var provider = new FilteredItemsProviderDouble();
+            var collection = new VirtualizingCollectionDouble { ItemsProvider = provider };
+            var filter = new VirtualizingCollectionFilter(collection, provider);
+
+            filter.ApplyFilter(new BasicFilterValue[] { new TextFilterValue("a", TextFilterMode.StartsWith, "Name") });
+            filter.ApplyFilter(new BasicFilterValue[0]);
+
+            // Clearing every value must reach the provider as an empty set, not leave the old
+            // values in place, and the collection must be refreshed for it.
+            Assert.Empty(provider.FilterData);
+            Assert.Equal(2, collection.Refreshes);
+        }
+
+        /// <summary>
+        /// Codes of the Things rows the view's current predicate accepts, in ordinal order so the
+        /// assertions do not depend on the order of Things.
+        /// </summary>
+        private static string[] PassingCodes(CollectionViewDouble view)
+        {
+            return FilterValueTests.Things
+                .Where(thing => view.Filter(thing))
+                .Select(thing => thing.Code)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private class FilteredItemsProviderDouble : IFilteredItemsProvider
         {
+            private IEnumerable<BasicFilterValue> filterData;
+
             public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
-            public IEnumerable<BasicFilterValue> FilterData { get; set; }
+            /// <summary>
+            /// Every set of values assigned to FilterData, oldest first.
+            /// </summary>
+            public readonly List<IEnumerable<BasicFilterValue>> Assignments = new List<IEnumerable<BasicFilterValue>>();
+
+            public IEnumerable<BasicFilterValue> FilterData
+            {
+                get { return filterData; }
+                set
+                {
+                    filterData = value;
+                    Assignments.Add(value);
+                }
+            }
         }
 
         /// <summary>
